Disposing the checkerboard extractor is not safe when calls overlap. Two overlapping disposals can both free the native parameter block. While the block is being freed, the pointer accessors still hand it out, and for a moment afterwards they report an internal error instead of disposal. If the free itself throws, a later disposal frees the same block again. The block must be passed to the native delete at most once. As soon as disposal has begun, a new accessor call must get ObjectDisposedException. Results and exception texts for non-overlapping use must stay as they are.

ReleaseNative does its work in an order that only suits a single thread. It checks mIsDisposed, passes mNorbelorPtr to Module1.delete with size 112, sets the pointer to null, and only then sets mIsDisposed to true. Both accessors check mIsDisposed first and read mNorbelorPtr second. The instance therefore counts as live until the very last statement of the release, although its block may be gone long before that.

The first consequence is a double free. The test of mIsDisposed and the later write to it are separate steps, with the whole native delete between them. Suppose mNorbelorPtr is 0x5000 and two threads call Dispose together. Thread A sees mIsDisposed as false and enters the delete. Thread B also sees false, finds 0x5000 still in the field, and calls Module1.delete on 0x5000 as well. That corrupts the native heap, and the damage may only surface much later in unrelated code.

The second consequence concerns the accessors. While thread A is inside the delete of 0x5000, a call to GetNORBELOR sees mIsDisposed as false and a non-null pointer, so it returns 0x5000 although that memory is being released. If the call lands slightly later, after the pointer is null but before the flag is true, it throws CogInternalErrorException with "Internal error". That message suggests a broken instance, when the instance is simply being disposed.

The third consequence needs only one thread. If Module1.delete throws, neither the null assignment nor the flag assignment runs. The object still holds 0x5000 and still looks live, so the next Dispose call, or a finalizer if the base class has one, deletes 0x5000 again. The overriding Dispose method carries HandleProcessCorruptedStateExceptions, so a failing native delete has probably been considered possible here.

All three problems share one cause: the state that says "this block is no longer ours" is published after the free instead of before it. So I want ReleaseNative to set mIsDisposed first, then decide atomically which caller owns the release, then take the pointer out of the field, and only then call Module1.delete on a local copy. Once the local copy is the only reference left in this object, an exception from the delete cannot lead to a second delete.

For the ownership decision I use Interlocked.Exchange on a new int field, mReleaseClaimed. The first caller gets 0 back and continues, and every other caller gets 1 and returns. A bool does not work with the classic Interlocked overloads, which is why I do not reuse mIsDisposed for this. I keep mIsDisposed as a bool, because other parts of this partial class may read or assign it, and that still has to be checked along with any other direct use of mNorbelorPtr.

A lock would also work, but it fits this class poorly. The existing fields are marked NonSerialized, and a private lock object marked the same way would be null after deserialization, so it would need its own recreation step. Locking on the instance itself would expose the release to whatever else locks it. A lock would also be held across a native call. An int field starts at 0 both after construction and after deserialization, which is exactly the unclaimed state.

The flag has to be set before the claim, not after it. If it were set after the claim, thread B could lose the exchange, return from Dispose, and call GetNORBELOR before thread A had written the flag. Thread B would then receive a pointer from an object it had just disposed. With the flag written first, every caller that returns from ReleaseNative has already seen to it that mIsDisposed is true, and writing true twice does no harm.

The accessors need the opposite read order. The release writes the flag and then clears the pointer, so a reader has to fetch the pointer first and check the flag second. If the reader finds null because a release cleared the pointer, the flag is already true and the reader throws ObjectDisposedException. This argument depends on ordering, so I make both fields volatile, which C# allows for a bool and, in an unsafe context, for a pointer. The two accessors have the same body today, so I move this order into one private method, ReadLiveBlock, and let both call it.

With the same 0x5000 block, two overlapping Dispose calls now give one delete: thread A gets 0 from the exchange, takes 0x5000 and frees it, while thread B gets 1 and returns. A GetNORBELOR call that starts during the delete reads null, sees mIsDisposed as true and throws ObjectDisposedException. If the delete throws, that exception still reaches the caller, but the field is already null and mReleaseClaimed is 1, so a second Dispose does nothing.

Non-overlapping use keeps its results. A live instance returns its pointer, an instance with a null pointer that has not been disposed throws CogInternalErrorException with "Internal error", and a disposed one throws ObjectDisposedException. GetNORBELORMutable passes the name "GetNORBELOR" to that exception today, and I keep this text because it is not part of the problem. One timing difference is noticeable: the caller that loses the claim may return while the winner is still inside the delete. The remark on Dispose() about suppressed finalization says the block has already been freed, so I reword it to cover that case.

There is a limit I should state plainly. A caller that obtained the pointer before disposal began can still be using it when the block is freed, because the accessors return a raw pointer and never learn when the caller has finished with it. Closing that gap would require every caller to report the end of its use, which is a much wider change. Whoever owns the extractor must still let running work finish before disposing it.

A test should pin down the sequential contract first: after Dispose, both accessors throw ObjectDisposedException, and a second Dispose is harmless. A stress test can then start several Dispose calls at once on many instances while other threads call the accessors without dereferencing the result, and assert that CogInternalErrorException never appears. The failing delete is harder to reach, because Module1.delete is a static call, so a test for it probably needs a replaceable delete. For that case I rely on the order of the statements in ReleaseNative.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Exceptions;
 using Cognex.VisionPro.Implementation;
@@ -22,15 +23,26 @@
     [Serializable()]
     public partial class CogCalibFeatureExtractorCheckerboard : CogCalibFeatureExtractorBase, IDisposable {
 
+        /// <summary>
+        /// Set before the block is detached and freed. Volatile, because the accessors rely on the
+        /// order in which this flag and the pointer are written.
+        /// </summary>
         [NonSerialized()]
-        private bool mIsDisposed;
+        private volatile bool mIsDisposed;
+
+        /// <summary>
+        /// Zero until a release claims the block, then one. Not serialized, so a deserialized
+        /// instance starts unclaimed.
+        /// </summary>
+        [NonSerialized()]
+        private int mReleaseClaimed;
 
         /// <summary>
         /// Not serialized, so a deserialized instance starts with a null pointer, and both
         /// accessors throw CogInternalErrorException until it is set.
         /// </summary>
         [NonSerialized()]
-        private unsafe ccCalib2VertexFeatureParams* mNorbelorPtr;
+        private unsafe volatile ccCalib2VertexFeatureParams* mNorbelorPtr;
         
         private const long Sf0 = 1;
         
@@ -67,15 +79,24 @@
         protected const long SfNextSf = 8192;
         
         /// <summary>
-        /// Throws ObjectDisposedException after disposal and CogInternalErrorException when no
-        /// block is held; otherwise returns the pointer as it is.
+        /// Throws ObjectDisposedException once disposal has begun and CogInternalErrorException
+        /// when a live instance holds no block; otherwise returns the pointer as it is.
         /// </summary>
         internal unsafe ccCalib2VertexFeatureParams* GetNORBELOR() {
+            return this.ReadLiveBlock();
+        }
+
+        /// <summary>
+        /// Reads the pointer first and the disposed flag second. ReleaseNative writes them in the
+        /// opposite order, so a pointer cleared by a release always comes with a flag that is
+        /// already set, and is reported as disposal rather than as an internal error.
+        /// </summary>
+        private unsafe ccCalib2VertexFeatureParams* ReadLiveBlock() {
+            ccCalib2VertexFeatureParams* retVal;
+            retVal = this.mNorbelorPtr;
             if ((this.mIsDisposed == true)) {
                 throw new System.ObjectDisposedException("GetNORBELOR");
             }
-            ccCalib2VertexFeatureParams* retVal;
-            retVal = this.mNorbelorPtr;
             if ((retVal == null)) {
                 throw new CogInternalErrorException("Internal error");
             }
@@ -86,15 +107,7 @@
         /// Returns the same pointer under the same checks as GetNORBELOR.
         /// </summary>
         internal unsafe ccCalib2VertexFeatureParams* GetNORBELORMutable() {
-            if ((this.mIsDisposed == true)) {
-                throw new System.ObjectDisposedException("GetNORBELOR");
-            }
-            ccCalib2VertexFeatureParams* retVal;
-            retVal = this.mNorbelorPtr;
-            if ((retVal == null)) {
-                throw new CogInternalErrorException("Internal error");
-            }
-            return retVal;
+            return this.ReadLiveBlock();
         }
         
         public override bool IsThreadSafe {
@@ -109,17 +122,23 @@
         }
         
         /// <summary>
-        /// Frees the block through Module1.delete only on the first call; later calls just keep the
-        /// disposed flag set. Once that flag is set, both accessors throw.
+        /// Frees the block through Module1.delete only for the one call that claims it, even when
+        /// calls overlap; other calls just keep the disposed flag set. Once that flag is set, both
+        /// accessors throw.
         /// </summary>
         private unsafe void ReleaseNative() {
-            if ((this.mIsDisposed != true)) {
-                if ((this.mNorbelorPtr != null)) {
-                    Module1.delete((void*)this.mNorbelorPtr, 112UL);
-                }
-                this.mNorbelorPtr = null;
+            // Set before the claim, so a call that loses the claim also returns with the flag set.
+            this.mIsDisposed = true;
+            if ((Interlocked.Exchange(ref this.mReleaseClaimed, 1) != 0)) {
+                return;
             }
-            this.mIsDisposed = true;
+            // Detach the block before freeing it, so a delete that throws is never repeated.
+            ccCalib2VertexFeatureParams* block;
+            block = this.mNorbelorPtr;
+            this.mNorbelorPtr = null;
+            if ((block != null)) {
+                Module1.delete((void*)block, 112UL);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions()]
@@ -134,7 +153,8 @@
         
         /// <summary>
         /// Sealed, so derived types change disposal only through Dispose(bool); finalization is
-        /// suppressed because the native block has already been freed.
+        /// suppressed because the native block has already been freed, or is being freed by an
+        /// overlapping call that claimed it.
         /// </summary>
         public sealed override void Dispose() {
             this.Dispose(true);
